The self-test behind --proef can leave a run without a verdict. If something goes wrong inside the text dialog, such as an exception or a missing font, the dialog stays open and the program probably never exits. If the dialog never appears, its checks are skipped without a word. A machine without fonts gets a confusing "gevonden" failure. The cursor checks print nothing when they succeed.

Every run should end with a clear verdict and an exit code, including a failing verdict after a fixed time limit. Every part of the test should leave at least one line. Unattended runs depend on both.

The self-test opens the file, builds an off-screen main window, and runs its steps from the `Shown` handler. Inside a try, each step reports through `controleer`, and the window is closed at the end. The `try/catch` around `Stappen` only helps while control is still in that call stack. The text step is different. `ProefPlaatsTekst` probably opens the text dialog modally, and a `System.Windows.Forms.Timer` drives it from inside that modal loop. It types "Proef", opens the font panel, searches twice, closes the panel and presses OK. If anything in that `Tick` handler throws, `td.ProefOk()` is never reached. The dialog stays up, `ProefPlaatsTekst` probably never returns, and `Application.Run(v)` never ends. An unattended run then hangs instead of printing a verdict and returning 1.

There are quieter gaps as well. When `ProefTekstvenster` never becomes non-null, the handler returns on every tick and no font checks run. After `klok.Dispose()` nothing says the dialog was missing. Only the later "tekstlaag geplaatst" check fails, which points at the wrong cause. When `Lettertypen.Namen()` is empty, `naam` becomes "". The test then searches for the empty string and reports "lettertypen:  gevonden", with the double space, as either ok or FOUT depending on how the panel treats an empty query. Neither says that the machine simply has no fonts. The cursor loop reports only failures, so on success the output has no line at all for that part of the test.

I want to fix this in two layers. The first is local robustness inside the tick. The body becomes a `try` whose `finally` always calls `td.ProefOk()`. The font-panel part gets its own `try/finally` that always closes `paneel`. A `catch` turns any exception into a "tekstvenster: …" FOUT line. This keeps the original order of closing the panel, then pressing OK. When everything works, the only difference is one extra ok line for the fonts.

The second layer is a last resort for anything the local layer cannot reach. Examples are a dialog that blocks on something else, `ProefOk` itself throwing, or some other step getting stuck. I considered closing the window from the timer by invoking onto the UI thread. That does not help when the UI thread is stuck, or when it sits in a nested modal loop that does not end on `v.Close()`. A `System.Threading.Timer` runs on the thread pool regardless of the UI thread. When it fires, it can print a FOUT line, print the summary with one extra failure, and call `Environment.Exit(1)`. That always gives a verdict and the documented exit code. The limit is a constant of two minutes, far more than the few timer ticks and dialog steps need. The timer is disposed right after `Application.Run(v)` returns, so a normal run never sees it. The header comment gets one sentence about the limit, because it promises exit code 1 on failure and the time-out is a new way to fail.

I have to write `System.Threading.Timer` in full. The file already writes `System.Windows.Forms.Timer` in full because both `Timer` names are in scope. `Timeout.InfiniteTimeSpan` makes it a one-shot timer. The watchdog reads `fouten` from another thread. A stale read could at worst misstate the count in a run that is failing anyway, and the exit code stays 1 either way.

For the dialog, a local `tekstvenster` flag is set when the handler finds the dialog. After `klok.Dispose()` it is checked as "het tekstvenster is verschenen". For the fonts, the first name is checked to be non-empty before it is searched. The search and its "gevonden" check only run when there is a name, so an empty font list now gives one clear FOUT. No check is loosened: the run still fails on a machine without fonts, only with a message that names the cause. For the cursors, a counter of missing cursors is kept. The per-tool FOUT lines and their effect on `fouten` stay exactly as they are, and one ok line "muiswijzers voor alle gereedschappen" is added only when none failed.

Two examples. On a machine where `Lettertypen.Namen()` returns nothing, the present lines search for "", test `Lijst.Contains("")`, and print "… lettertypen:  gevonden". The new lines print "FOUT  lettertypen: er is minstens één lettertype", skip the search, close the panel, press OK, and carry on with the layer menu and the transform. In the second example `td.ZetTekst` throws. The present lines leave the dialog open and the process probably hangs. The new lines print "FOUT  tekstvenster: <message>", close the dialog through `ProefOk`, and the following checks run. "tekstlaag geplaatst" will probably fail too, and the run ends with exit code 1.

A test of this should pin down three things. A normal run still prints "alles in orde" and returns 0, with the new ok lines present and no watchdog line. A step that blocks makes the process exit with code 1 within the limit, and the last two lines are the time-limit FOUT and "n fout(en)". A dialog that never opens produces the "het tekstvenster is verschenen" FOUT line instead of silence.

The caller in Program still calls `Zelftest.Draai(args[1])` and gets an int back. The signature, the existing message texts and the meaning of the exit codes stay the same. Only new lines are added to the output and the hang becomes exit code 1.

@@ -2,7 +2,8 @@
  * The self-test behind --proef: opens the given file, then drives the main window off screen
  * through its Proef members as a user would (a text placed through the text dialog and its font
  * panel, the layer menu, a free transform, undo) and prints one line per check. The exit code is
- * 0 when every check holds and 1 otherwise, also when the file itself cannot be opened.
+ * 0 when every check holds and 1 otherwise, also when the file itself cannot be opened. A run that
+ * is not finished within the time limit is stopped and counts as failed, so --proef never hangs.
  */
 using SkiaSharp;
 
@@ -11,6 +12,9 @@
 /// <summary>Een proef van het programma op een bestand, zonder muis en toetsenbord.</summary>
 public static class Zelftest
 {
+    /// <summary>Hoe lang de proef mag duren voordat hij als mislukt wordt afgebroken.</summary>
+    private static readonly TimeSpan Tijdslimiet = TimeSpan.FromMinutes(2);
+
     public static int Draai(string pad)
     {
         int fouten = 0;
@@ -30,6 +34,12 @@
             return 1;
         }
         Menupaneel.Proef = true;
+        var wachter = new System.Threading.Timer(_ =>
+        {
+            Console.WriteLine($"FOUT  de proef is na {Tijdslimiet.TotalSeconds} seconden niet klaar");
+            Console.WriteLine($"{fouten + 1} fout(en)");
+            Environment.Exit(1);
+        }, null, Tijdslimiet, Timeout.InfiniteTimeSpan);
         var v = new Hoofdvenster { StartPosition = FormStartPosition.Manual, Location = new Point(-3000, 0), Size = new Size(1200, 800), ShowInTaskbar = false };
         v.Shown += (_, _) => v.BeginInvoke(() =>
         {
@@ -39,6 +49,7 @@
             v.Close();
         });
         Application.Run(v);
+        wachter.Dispose();
         Console.WriteLine($"{(fouten == 0 ? "alles in orde" : fouten + " fout(en)")}");
         return fouten == 0 ? 0 : 1;
     }
@@ -51,31 +62,50 @@
         if (d == null) return;
         int lagen = d.Lagen.Count;
 
+        int zonderWijzer = 0;
         foreach (var g in Enum.GetValues<Gereedschap>())
         {
             v.ProefGereedschap(g);
-            if (v.ProefWijzer == Cursors.Default) controleer(false, $"muiswijzer voor {g}");
+            if (v.ProefWijzer != Cursors.Default) continue;
+            controleer(false, $"muiswijzer voor {g}");
+            zonderWijzer++;
         }
+        if (zonderWijzer == 0) controleer(true, "muiswijzers voor alle gereedschappen");
 
         // Een tekst plaatsen zoals de gebruiker: klikken, typen, een lettertype zoeken en OK.
+        // Wat er in het venster ook misgaat, OK wordt altijd gedrukt zodat de proef verder kan.
         var klok = new System.Windows.Forms.Timer { Interval = 200 };
+        bool tekstvenster = false;
         klok.Tick += (_, _) =>
         {
             if (v.ProefTekstvenster is not { } td) return;
             klok.Stop();
-            td.ZetTekst("Proef");
-            var paneel = td.ProefLettertypen();
-            paneel.ProefZoek("geen-lettertype-heet-zo");
-            controleer(paneel.Lijst.Count == 0, "lettertypen: een onbekende naam vindt niets");
-            var naam = Lettertypen.Namen().FirstOrDefault() ?? "";
-            paneel.ProefZoek(naam);
-            controleer(paneel.Lijst.Contains(naam), $"lettertypen: {naam} gevonden");
-            paneel.Close();
-            td.ProefOk();
+            tekstvenster = true;
+            try
+            {
+                td.ZetTekst("Proef");
+                var paneel = td.ProefLettertypen();
+                try
+                {
+                    paneel.ProefZoek("geen-lettertype-heet-zo");
+                    controleer(paneel.Lijst.Count == 0, "lettertypen: een onbekende naam vindt niets");
+                    var naam = Lettertypen.Namen().FirstOrDefault() ?? "";
+                    controleer(naam != "", "lettertypen: er is minstens één lettertype");
+                    if (naam != "")
+                    {
+                        paneel.ProefZoek(naam);
+                        controleer(paneel.Lijst.Contains(naam), $"lettertypen: {naam} gevonden");
+                    }
+                }
+                finally { paneel.Close(); }
+            }
+            catch (Exception e) { controleer(false, "tekstvenster: " + e.Message); }
+            finally { td.ProefOk(); }
         };
         klok.Start();
         v.ProefPlaatsTekst(new SKPoint(d.Breedte / 4f, d.Hoogte / 4f));
         klok.Dispose();
+        controleer(tekstvenster, "het tekstvenster is verschenen");
         controleer(d.Lagen.Count == lagen + 1 && d.ActieveLaag.Tekst?.Inhoud == "Proef", "tekstlaag geplaatst");
         controleer(Doek.Inhoud(d.ActieveLaag.Beeld) is { IsEmpty: false }, "de tekst staat in de laag");
 
